GetNetworkMicInfo is fragile once the mic itself has been found. If the equipment lookup fails, the caller gets back whatever that lookup left behind, possibly nothing at all. That breaks the promise the not-found path keeps, which is to always return a usable empty model. If the equipment record already carries a camera entry under the slot the mic is meant to fill, the method throws, and the equipment helper is never released. The method should never hand back a null or half-built model. It should not throw over that slot. It should release the helper however the lookup ends.

GetNetworkMicInfo works in two stages. It first asks the shared SQL object for the mic row by NetworkMicID. If NetworkMic comes back null, it assigns a fresh EquipmentModel to micInfo and returns 1. That path is tidy, and its comment says micInfo is never null there. The second stage is where things go wrong. It creates an EquipmentInfo and passes micInfo straight in as the out argument of GetEquipmentInfo. If that call returns anything other than DBReturnCode.SUCCESSFUL, the method sets ret to 1 and leaves micInfo as whatever GetEquipmentInfo chose to assign. The comment above that call admits as much.

So the method gives a caller two different meanings for the same return code. A 1 from the first stage comes with a safe empty model. A 1 from the second stage may come with null, or with a model the equipment lookup only partly filled. A caller that reads fields off micInfo after any non-zero result, trusting the first stage's behaviour, can hit a null reference on the second. I want the two failure paths to look identical to the caller: a return of 1 and an empty EquipmentModel.

The success branch has a second problem. It calls micInfo.CameraList.Add(1, micCommonInfo). Add on a dictionary throws when the key already exists. The equipment lookup fills the model for that equipment, and it is at least plausible that it puts something into CameraList on its own. If any entry sits at key 1, the method throws an ArgumentException instead of returning. The mic record belongs in that slot by design, so replacing whatever is there is the right result, not an exception.

That exception also exposes the third problem. equipmentInfo.Dispose() runs only after the if/else. Anything thrown from Add, or from GetEquipmentInfo itself, skips it, and the EquipmentInfo with its database resources is simply abandoned. The rest of the class takes disposal seriously: NetworkMicInfo disposes both of its SQL objects carefully. So leaving this local helper to leak on the exceptional path is out of character.

My plan is to stop passing micInfo directly into the equipment lookup. The lookup writes into a local EquipmentModel instead. I combine its return code with a null check on that local into one flag saying whether usable equipment data came back. The lookup sits in a try with the Dispose call in a finally, so the helper is released whatever happens. Only after that does the method decide what micInfo becomes. On failure it gets a new EquipmentModel and ret becomes 1, exactly like the missing-mic path. On success the mic record is stored in the local model's CameraList through the indexer, under key 1, and micInfo is set to that model.

I considered a using block around EquipmentInfo. I don't know for certain that EquipmentInfo implements IDisposable, and the file already calls Dispose() on it directly. A try/finally with that same call relies on nothing beyond what the code already does. I also considered checking ContainsKey(1) and skipping the insert when the slot is taken. That would quietly return equipment data without the mic in the slot callers expect. The indexer assignment keeps the contract of the existing comment: the mic record is always what sits at key 1.

Treating a success code paired with a null model as a failure is a small extra guard. Today that combination would throw a NullReferenceException at the Add call. After the change it returns 1 with an empty model, the same shape as every other "nothing usable" outcome. I'm not guarding against CameraList itself being null on a successful model. The present code already dereferences it on that path, and I have no reason to believe the equipment lookup ever leaves it unset.

Two examples show the effect. In the first, mic 70 exists, its equipment lookup succeeds, and the returned CameraList is empty. Today the result is 0 and CameraList holds the mic at key 1. After the change the result is the same 0 with the same single entry, because the indexer on an empty dictionary behaves like Add. In the second, the mic row is found but the equipment row for its EquipmentId is missing. Today the result is 1 and micInfo may be null or partial. After the change the result is still 1, but micInfo is a fresh empty EquipmentModel.

A third case shows the exception path. The equipment lookup succeeds but its CameraList already has an entry at key 1. Today the method throws from Add, never disposes the EquipmentInfo, and the caller gets no result. After the change it returns 0, key 1 holds the mic record, and the helper has been disposed in the finally block.

Return codes don't change in any case that currently completes normally. Success is still DBReturnCode.SUCCESSFUL, and both not-found outcomes are still 1. The known expectations — 0 for mic 70, 1 for an unknown mic 99 — hold as before. The log call and the first stage are untouched. The only outward differences are the empty model instead of a possibly null one after a failed equipment lookup, and a normal return instead of an exception when key 1 is already occupied. I'll note the return meanings in the method's returns doc and rewrite the comments around the lookup and the insert so they describe the new guarantees, not the old "whatever it returned".

A test should cover three things. First, a mic whose equipment lookup fails: the result is 1 and micInfo is not null. Second, a successful lookup: key 1 of CameraList is the same CameraModel the SQL object produced. Third, if the fixtures allow equipment that already has a camera at key 1, the call returns 0 rather than throwing, and key 1 afterwards holds the mic.

The two GetMicLinkageInfo overloads stay as they are. They already start from an empty model or dictionary and never take on external helpers that need disposing. Their behaviour is outside this problem.

@@ -75,7 +75,7 @@
         /// </summary>
         /// <param name="networkMicID">機器ID</param>
         /// <param name="micInfo">機器取得情報</param>
-        /// <returns>処理結果</returns>
+        /// <returns>処理結果（0:正常、1:マイクまたは機器情報なし。いずれの場合もmicInfoはnullにならない）</returns>
         public int GetNetworkMicInfo(int networkMicID, out EquipmentModel micInfo)
         {
             APLog.Print(APLog.LogType.AsDBLogic, APLog.LogLevel.Trace, "NetworkMicMicInfo.GetNetworkMicInfo() networkMicID = " + networkMicID);
@@ -94,21 +94,37 @@
                 micInfo = new EquipmentModel();
                 return 1;
             }
+            // Equipment data is looked up by the mic's EquipmentId into a local model, so a failed
+            // lookup cannot leave micInfo null or half filled. The helper is always disposed, even
+            // when the lookup throws.
+            EquipmentModel equipment = null;
+            bool found = false;
             EquipmentInfo equipmentInfo = new EquipmentInfo();
+            try
+            {
+                found = equipmentInfo.GetEquipmentInfo(micCommonInfo.EquipmentId, out equipment) == DBReturnCode.SUCCESSFUL
+                    && equipment != null;
+            }
+            finally
+            {
+                equipmentInfo.Dispose();
+            }
 
-            // Equipment data is looked up by the mic's EquipmentId. On failure, micInfo holds
-            // whatever GetEquipmentInfo returned.
-            if (equipmentInfo.GetEquipmentInfo(micCommonInfo.EquipmentId, out micInfo) != DBReturnCode.SUCCESSFUL)
+            if (!found)
             {
+                // Same shape as the missing-mic path: an empty EquipmentModel with 1.
+                micInfo = new EquipmentModel();
                 ret = 1;
             }
             else
             {
+                // The mic record is stored in CameraList under the fixed key 1. The indexer
+                // replaces an entry the equipment lookup may already have put there, instead of
+                // throwing on the duplicate key.
+                equipment.CameraList[1] = micCommonInfo;
+                micInfo = equipment;
                 ret = DBReturnCode.SUCCESSFUL;
-                // The mic record is added to CameraList under the fixed key 1.
-                micInfo.CameraList.Add(1, micCommonInfo);
             }
-            equipmentInfo.Dispose();
             return ret;
         }
 
